An instruction brief carries its payload as a JSON array, yet the mapper only ever hands back the first element. When a brief holds several instructions, the rest are dropped without any sign. The reply side has the matching gap: a success reply takes only a string that the caller has already serialized.

Handlers should be able to read every instruction in a brief, in order, and answer with a list of results that goes out as one JSON array. Both directions should accept custom JSON settings. Existing single-instruction reading and existing replies must behave exactly as they do today.

ToInstruction reads the payload as a List<T> and then calls FirstOrDefault on it. The wire shape is therefore already a list, and the method narrows it to one element. The comment in the method says so openly: "[a,b]" gives a. For a sender that puts one instruction in each brief this is fine, but for any other sender the second and later instructions vanish with no exception and no count for the handler to check.

The only way around that today is for a handler to take the Payload string and deserialize it again itself. That repeats knowledge which belongs here, namely that the payload is an array of T. So the need is a second way of reading that keeps the whole list, next to the one that picks the first element.

I don't want to change what ToInstruction returns. It yields a single T, and callers probably depend on that everywhere a brief is unpacked. A separate ToInstructions method returning IReadOnlyList<T> leaves that contract alone, and the plural name makes the difference plain where it is called. I add a pointer in the ToInstruction comment, so that whoever reads about the first element learns where the others are.

It is tempting to have ToInstruction call the new method and take the first item, but the two part ways on one kind of input. For a payload that is an empty string or the literal null, the deserializer gives back a null list, and FirstOrDefault then throws ArgumentNullException. For the plural form an empty list is the more useful answer, because a loop over no instructions simply does nothing. If the singular form went through it, that exception would quietly become default(T). I keep the body of ToInstruction as it is and state the difference in the summary of the new method. A Payload that is a null reference still throws in both, since the deserializer rejects it before there is any list.

The reply side needs its counterpart. The success overload of ToInstructionReponse takes serializedPayload, so a handler that has worked through three instructions has to build the array text on its own. An overload that takes IEnumerable<T> can serialize the results and pass the text to the string overload. Delegating in this way means the addressing and the success result come from one place, and the two kinds of success reply cannot drift apart.

I considered giving the reply method a new name to steer clear of overload trouble, but the existing name, spelling included, already covers both success and failure, and a third variant belongs with them. The point to check is that string is itself an IEnumerable<char>. A call with a string argument still binds to the string overload, because an exact type match beats a conversion to an interface. An ErrorNotificationBrief argument likewise matches its own overload exactly. The call inside the new overload passes a string variable, so it does not call itself.

The results are copied with ToList before they are serialized. That runs a lazy query once, at a predictable point, and it also fixes the shape. A dictionary passed straight to the serializer would come out as a JSON object, whereas a list of its pairs comes out as an array. Since the stated outcome is one JSON array, the copy is worth its small cost. An empty sequence gives "[]", and a null sequence fails in ToList with ArgumentNullException, which seems right for a caller mistake.

Both new methods take an optional JsonSerializerSettings. With the string overload a caller can serialize however they like, and a typed overload without settings would take that freedom away just when it becomes convenient. Leaving the argument out passes null, which the library treats as its defaults, so the common call stays short. ToInstruction gets no such parameter: adding one to its signature would break assemblies already compiled against it, and a caller who needs settings can use the plural form.

Take a brief whose Payload is "[7,8,9]". Under the present code ToInstruction<int> gives 7, and nothing gives 8 or 9. Afterwards ToInstruction<int> still gives 7, while ToInstructions<int> gives 7, 8 and 9 in that order. If the handler then answers with the results 14, 16 and 18, the new overload produces a success reply whose Payload is "[14,16,18]". With a Payload of "[]", ToInstruction<int> gives 0 and ToInstructions<int> gives an empty list.

One brief still has one InstructionId, and ToInstructionContext copies that single id into RespondToInstructionId. A brief with three instructions therefore gets one context and one reply, not three. I note that beside the mapping, because a reader who has just found the plural method could easily expect a context for each item. It also means results can only be matched to instructions by position, so the summary of the new reply overload asks for them in the same order. I don't compare counts, because the context does not know how many instructions were read.

Tests should pin the order and the full count for a payload of several items, the empty list for "[]", "" and "null", and the exception ToInstruction keeps throwing for the last two. On the reply side they should check the array text, the copied addressing fields, that a plain string argument still reaches Payload untouched, and that a dictionary comes out as an array. One case with non-default settings in each direction, such as a custom converter, would show that the argument reaches the serializer.

@@ -1,10 +1,11 @@
 /*
  * Builds instruction replies and related objects from incoming instruction briefs. A brief becomes
  * a context that addresses the reply back to its sender and names the instruction being answered.
- * That context then yields either a success response carrying a serialized payload or a failure
- * response carrying an error brief. IsValid checks that the context holds the identifiers a reply
- * needs. Briefs can also be unpacked into a typed payload or copied field by field into a signed
- * brief.
+ * That context then yields either a success response or a failure response carrying an error brief.
+ * A success response carries a payload the caller has serialized, or a list of results serialized
+ * here as one JSON array. IsValid checks that the context holds the identifiers a reply needs.
+ * Briefs can also be unpacked into their first typed instruction or into all of them, or copied
+ * field by field into a signed brief.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,7 +22,8 @@
     {
         /// <summary>
         /// Success reply: only Payload is set and ResponseError is left unset, while the addressing
-        /// fields are copied unchanged from the context.
+        /// fields are copied unchanged from the context. The payload is sent exactly as given, so the
+        /// caller has to serialize it first.
         /// </summary>
         public static InstructionResponse ToInstructionReponse(this InstructionContext instructionContext, string serializedPayload)
         {
@@ -37,7 +39,24 @@
         }
 
         /// <summary>
-        /// Failure reply: the same addressing as the success overload, but it carries the error
+        /// Success reply to a brief that held several instructions: the results are serialized as one
+        /// JSON array. A reply has no other link between a result and its instruction than the
+        /// position, so pass the results in the order in which the instructions were read.
+        /// </summary>
+        /// <param name="instructionContext">Context that addresses the reply.</param>
+        /// <param name="results">Results to send; an empty sequence is sent as "[]".</param>
+        /// <param name="serializerSettings">JSON settings, or null for the defaults.</param>
+        public static InstructionResponse ToInstructionReponse<T>(this InstructionContext instructionContext, IEnumerable<T> results, JsonSerializerSettings serializerSettings = null)
+        {
+            // The copy makes sure that an array is written: a dictionary passed on directly would
+            // be serialized as a JSON object.
+            string serializedPayload = JsonConvert.SerializeObject(results.ToList(), serializerSettings);
+
+            return instructionContext.ToInstructionReponse(serializedPayload);
+        }
+
+        /// <summary>
+        /// Failure reply: the same addressing as the success overloads, but it carries the error
         /// brief instead of a payload and is marked Failed.
         /// </summary>
         public static InstructionResponse ToInstructionReponse(this InstructionContext instructionContext, ErrorNotificationBrief errorNotificationBrief)
@@ -63,7 +82,8 @@
         public static InstructionContext ToInstructionContext(this InstructionBrief instructionBrief, InstructionType instructionType)
         {
             // The roles swap here: the sender of the incoming brief becomes the target of the
-            // reply, and the brief's own id becomes the id being answered.
+            // reply, and the brief's own id becomes the id being answered. A brief has one id however
+            // many instructions its payload holds, so it gets one context and one reply.
             return new InstructionContext
             {
                 RespondToInstructionId = instructionBrief.InstructionId,
@@ -76,8 +96,23 @@
         public static T ToInstruction<T>(this InstructionBrief instructionBrief)
         {
             // The payload is read as a JSON array of T and only its first element is returned, so
-            // "[a,b]" gives a and "[]" gives default(T).
+            // "[a,b]" gives a and "[]" gives default(T). ToInstructions returns all the elements.
             return JsonConvert.DeserializeObject<List<T>>(instructionBrief.Payload).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Reads every instruction of the brief in payload order, so "[a,b]" gives a and b, and "[]"
+        /// gives an empty list. A payload that is an empty string or the JSON literal null gives an
+        /// empty list as well, whereas ToInstruction throws for it.
+        /// </summary>
+        /// <param name="instructionBrief">Brief whose payload is a JSON array of T.</param>
+        /// <param name="serializerSettings">JSON settings, or null for the defaults.</param>
+        public static IReadOnlyList<T> ToInstructions<T>(this InstructionBrief instructionBrief, JsonSerializerSettings serializerSettings = null)
+        {
+            List<T> instructions = JsonConvert.DeserializeObject<List<T>>(instructionBrief.Payload, serializerSettings);
+
+            // The deserializer returns null, not an empty list, when the payload has no array.
+            return instructions ?? new List<T>();
         }
 
         public static SignedInstructionBrief ToSignedInstruction(this InstructionBrief instruction)
